When the account requires login, a session lasts until someone logs out by hand. A user who walks away from a shared machine leaves it open under their name and rights, and the next person can work as them. We want an optional idle limit for the session. Once that much time passes with no activity, the logged-in user is logged out and the program asks for the password again. The program also needs a way to know how long is left so it can schedule the check. With no limit set, behaviour stays as it is today.

UserManager keeps the logged-in user in Current. It is set by EntrarComo, which Entrar, EntrarLembrado and EntrarComoDono all go through. It is also set back by Voltar after a cancelled swap, cleared by Sair and Zerar, and replaced in RefreshAsync by the refreshed copy of the same Id. Nothing clears it on its own. Once someone has entered, the session is theirs until a person logs out or the account data wipes it. On a machine where the account demands login, that leaves a gap: the whole point of requiring a password is undone the moment the user leaves the desk.

The fix belongs here rather than in a window. This class is the one that knows whether login is required (Enabled) and who is in. The windows only ask it. I will add an idle limit, IdleLimit, as a nullable TimeSpan that defaults to null. Null or zero means sessions never expire, so every existing caller keeps today's behaviour untouched. The limit only counts when Enabled is true. Without required login there is no session to end, and Rights already grants everything in that case.

To measure idleness I need to know when the logged-in user last did something. I will keep a private _ultimaAtividade timestamp in UTC. EntrarComo stamps it, since entering is itself activity, and so does Voltar. A cancelled swap means someone is at the keyboard putting the previous user back, so the idle clock should start over. The program reports activity through RegistrarAtividade, which only stamps when someone is logged in. With nobody in there is nothing to postpone, and a stale stamp is harmless because the next entry overwrites it. I expose the stamp read-only as LastActivity, mainly so a status line or a test can look at it.

The program must not poll blindly, so there is a method that says how long is left, Restante. It returns null when nothing can expire: login not required, nobody in, or no positive limit. Otherwise it returns the limit minus the time elapsed since the last activity, floored at zero. Ocioso is then simply "Restante is exactly zero". ExpirarSeOcioso acts on that. It sets Current to null, raises Changed like every other change of who is logged in, then raises a new IdleExpired event and returns true. With the separate event, the main window can tell an expiry from a deliberate logout and open the login window with a suitable message.

I considered a timer inside the manager. The class has no timer today, it lives in the core library that tests construct directly, and a timer would fire on a thread pool thread while the Changed handlers probably touch WPF windows. Letting the app call ExpirarSeOcioso from its own dispatcher timer keeps every Changed invocation on the thread that already raises them. Each time-dependent method takes an optional agora, so tests can pass fixed instants instead of waiting.

A worked example: IdleLimit is ten minutes, and the user entered at 09:00 UTC, so _ultimaAtividade is 09:00. At agora 09:07, Restante returns three minutes, Ocioso is false and ExpirarSeOcioso returns false with Current intact. Suppose RegistrarAtividade is called at 09:07. At 09:15, Restante returns two minutes, because elapsed is eight minutes, and nothing happens. With no further activity, at 09:17 elapsed equals the limit, Restante is zero and ExpirarSeOcioso logs the user out and returns true. Under the present code there is no notion of idle time at all: the same user would still be Current at 09:17 and at any hour after.

A second example covers the defaults. With IdleLimit left null, or set to TimeSpan.Zero, Restante returns null for any agora, Ocioso is false and ExpirarSeOcioso never clears Current. With a limit set but Enabled false, the result is the same, because the account has not asked for login. That keeps the existing Rights test, which builds a bare manager and expects printers to be allowed, unaffected.

What about the remembered user? Remembered exists so the next opening of the program enters without asking. An expiry should not forget that preference, because it is about the next start, not the current session. So ExpirarSeOcioso leaves Remembered alone. The app must not answer an expiry by calling EntrarLembrado, or the timeout would undo itself. I will say that in the method's summary. Likewise RefreshAsync keeps the activity stamp as it is. A background refresh is not the user touching the program, and when it swaps Current for the refreshed copy the session continues with the same clock.

After an expiry the manager is in exactly the state Sair leaves it in: Current null, Changed raised. Whatever the app already does after a logout, probably opening the login window, applies. The extra event only adds context. Zerar needs nothing new, since it already clears Current and Restante then returns null.

The boundary is inclusive: elapsed time equal to the limit counts as idle, because the floor at zero makes Restante exactly zero there. That matches the intuitive reading of "ten minutes without activity". A negative elapsed time, from a clock change or a test passing an earlier agora, yields a remaining time larger than the limit rather than an expiry. That is the safe direction. I will also fold a sentence into the class summary so its description of the class mentions that an idle session can be ended.

Tests should pin down several cases, using a set loaded with one user and login required. Restante is null with no limit and with a zero limit. At the example times it returns three minutes, two minutes after RegistrarAtividade, and zero at the limit. ExpirarSeOcioso returns false before the limit and true at it, with Current null afterwards and IdleExpired raised exactly once after Changed. A second call to ExpirarSeOcioso returns false because nobody is in. RegistrarAtividade with nobody logged in changes nothing. Voltar restarts the clock. Remembered survives an expiry.

No stored format changes. The limit and the timestamp live only in memory, and neither UserSet nor LocalUser gains a field, so the data from the server and the file that UserStore keeps are read and written as before.

@@ -32,18 +32,30 @@
 
 /// <summary>
 /// Quem está usando o programa: os usuários da conta, quem está logado e o que ele pode fazer.
-/// Sem login exigido pela conta, tudo é livre.
+/// Sem login exigido pela conta, tudo é livre. Com um limite de inatividade, a sessão ociosa pode ser encerrada.
 /// </summary>
 public sealed class UserManager
 {
     private UserSet _conjunto = new();
+    private DateTime _ultimaAtividade;
 
     public event EventHandler? Changed;
+    /// <summary>A sessão foi encerrada por inatividade (vem logo depois do <see cref="Changed"/>).</summary>
+    public event EventHandler? IdleExpired;
 
     public bool Enabled => _conjunto.Enabled;
     public LocalUser? Current { get; private set; }
     public string CurrentName => Current is null ? "" : Current.Name.Length > 0 ? Current.Name : Current.Login;
     public bool CurrentIsAdmin => Current?.Admin == true;
+
+    /// <summary>
+    /// Quanto tempo sem atividade encerra a sessão; null (o padrão) ou zero nunca encerra.
+    /// Só vale quando a conta exige login.
+    /// </summary>
+    public TimeSpan? IdleLimit { get; set; }
+
+    /// <summary>Quando quem está logado mexeu no programa pela última vez (UTC); sem ninguém logado, não significa nada.</summary>
+    public DateTime LastActivity => _ultimaAtividade;
 
     /// <summary>Os direitos de quem está logado; o administrador e a máquina sem login exigido podem tudo.</summary>
     public UserPermissions Rights => Enabled && Current is { Admin: false } u ? u.Rights : new UserPermissions();
@@ -92,6 +104,36 @@
         Avisar();
     }
 
+    /// <summary>Marca que quem está logado está usando o programa, adiando o encerramento por inatividade.</summary>
+    public void RegistrarAtividade(DateTime? agora = null)
+    {
+        if (Current is not null) _ultimaAtividade = agora ?? DateTime.UtcNow;
+    }
+
+    /// <summary>Quanto falta para a sessão expirar por inatividade, ou null quando ela não expira.</summary>
+    public TimeSpan? Restante(DateTime? agora = null)
+    {
+        if (!Enabled || Current is null || IdleLimit is not { } limite || limite <= TimeSpan.Zero) return null;
+        TimeSpan falta = limite - ((agora ?? DateTime.UtcNow) - _ultimaAtividade);
+        return falta > TimeSpan.Zero ? falta : TimeSpan.Zero;
+    }
+
+    /// <summary>Se quem está logado passou do limite sem atividade.</summary>
+    public bool Ocioso(DateTime? agora = null) => Restante(agora) == TimeSpan.Zero;
+
+    /// <summary>
+    /// Encerra a sessão de quem passou do limite sem atividade; devolve true quando encerrou, para o programa pedir a senha.
+    /// Quem pediu para ser lembrado continua lembrado: vale para a próxima abertura, não para voltar sozinho agora.
+    /// </summary>
+    public bool ExpirarSeOcioso(DateTime? agora = null)
+    {
+        if (!Ocioso(agora)) return false;
+        Current = null;
+        Avisar();
+        IdleExpired?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     /// <summary>Esquece quem pediu para ser lembrado: a próxima entrada pede a senha.</summary>
     public void Esquecer()
     {
@@ -99,10 +141,11 @@
         Salvar();
     }
 
-    /// <summary>Volta quem estava logado antes de uma troca cancelada.</summary>
+    /// <summary>Volta quem estava logado antes de uma troca cancelada; o tempo sem atividade recomeça.</summary>
     public void Voltar(LocalUser? anterior)
     {
         Current = anterior;
+        _ultimaAtividade = DateTime.UtcNow;
         Avisar();
     }
 
@@ -119,6 +162,7 @@
     {
         if (u is null) return false;
         Current = u;
+        _ultimaAtividade = DateTime.UtcNow;
         Avisar();
         return true;
     }
